Automatic capture only works for one item. Once a weight has been captured, it stays held after the item is lifted off the scale, and nothing further is captured until the operator clears it by hand. That defeats hands-free weighing of a series of items.

Please add an option, off by default, that releases the held weight when the reading falls below the minimum stable weight, so the next item can be captured. A weight that was itself captured below that minimum must stay held, and losing the reading altogether must not release anything. With the option off, behaviour stays as it is.

The automatic capture condition in the weight update handler starts with `_capturing && AutoCaptureStableWeight`, then asks for no pending watch for zero, a stable reading, and a weight at or above `MinimumStableWeight`. `_capturing` is the part that ends a series after one item: it is false while a weight is held, and the clearing routine is what sets it back to true, along with the capture caption on the button. No reading from the scale leads there, so an operator with automatic capture on still has to act between items.

The minimum stable weight is already the natural marker for an empty scale. The comment on the watch-for-zero field says that, after printing, automatic capture waits until the weight drops below that minimum so the printed item is not taken twice. That flag only delays a capture, though; it does not let go of a held weight. I want the same threshold to decide that the item has gone, so both notions of "removed" agree. Stability is not required for the release, because a quick swap of items may never produce a stable empty reading.

I make this a separate option and do not fold it into `AutoCaptureStableWeight`. Some users probably rely on the captured figure staying on display after the item is lifted, and changing that silently would be wrong. `AutoClearCapturedWeight` therefore starts false, and its check comes first in the condition, so with it off no further comparison is made and nothing is queued. It does not depend on automatic capture either: someone who presses the button for every item can still benefit from the release.

Take a minimum of 0.5 kg and an item of 12.5 kg that has been captured. The item is lifted, the reading goes to 0, and an 8 kg item follows and settles. Today `_capturing` is still false at 8, so the condition fails and 12.5 remains held. With the option on, the reading of 0 finds a captured 12.5 at or above 0.5 and a live weight below 0.5, so the held weight is released and `_capturing` becomes true. The stable 8 then passes the condition and is captured, provided no watch for zero is pending.

Looking only at the live weight would go wrong for small manual captures. If an operator captures 0.2 kg by hand under that same 0.5 minimum, the very next reading of 0.2 is below the threshold and would wipe out the value just taken. Requiring the captured weight itself to have reached the minimum avoids this: 0.2 is not at or above 0.5, so it stays held until cleared by hand. A missing reading is excluded as well, since a null live weight says nothing about whether the item is still there.

Threading follows the pattern automatic capture uses. Clearing changes the button's text, so it has to run on the UI thread, and the handler queues it with `BeginInvoke` when needed. By the time it runs, the situation may differ, so the queued method takes the lock and evaluates the condition again, and it does nothing once the connection is gone. If several low readings queue several calls, the first one clears and the rest find no captured weight. The cost is that an item replaced before the UI thread catches up leaves the old weight held, which I prefer to discarding a value on stale evidence.

The threshold has some consequences worth knowing. A reading exactly at the minimum does not release, because the comparison is strict, and it matches the capture side, which accepts equality. With a minimum of 0, a reading of 0 never counts as removed, so the option only has an effect with a positive minimum or a negative reading. Taring with the item still on the scale probably brings the net reading to zero and would also release the held weight.

Tests should pin down the 12.5, 0, 8 sequence with the option on and off, the 0.2 manual capture staying held, and a lost reading leaving the captured weight alone. The scale control forwards `AutoCaptureStableWeight` and `PrintAfterCapture` to this helper through its own properties, so it will need a similar forwarding property before hosts of that control can switch the option on; that is separate from the behaviour here.

@@ -29,6 +29,7 @@
         bool _stable;
         bool _autoCaptureStableWeight;
         bool _printAfterCapture;
+        bool _autoClearCapturedWeight;
         /// <summary>
         /// Set by PrintAfterCapture; while true, auto-capture waits until the weight drops below
         /// the minimum stable weight, so the item that was just printed is not captured again.
@@ -147,6 +148,22 @@
                 // Turning printing on also starts the watch for zero, so the weight must leave the
                 // scale before the next automatic capture.
                 _watchForZero = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a captured weight is released when the weight on the scale drops
+        /// below the minimum stable weight, so the next item can be captured.
+        /// </summary>
+        public bool AutoClearCapturedWeight
+        {
+            get
+            {
+                return _autoClearCapturedWeight;
+            }
+            set
+            {
+                _autoClearCapturedWeight = value;
             }
         }
 
@@ -644,6 +661,30 @@
         }
 
         /// <summary>
+        /// Releases the captured weight on the UI thread, if the latest reading still shows that
+        /// the item has left the scale.
+        /// </summary>
+        private void ClearRemovedWeight()
+        {
+            lock (_threadSyncObject)
+            {
+                if (_scaleCommunicator != null && IsCapturedItemRemoved())
+                {
+                    ClearCapturedWeight();
+                }
+            }
+        }
+
+        private bool IsCapturedItemRemoved()
+        {
+            // A weight captured by hand below the minimum stays held; otherwise the next reading
+            // of the same item would release it.
+            return _autoClearCapturedWeight && _capturedNetWeight != null && _weight != null &&
+                _capturedNetWeight >= _scaleDefinition.ProtocolSettings.MinimumStableWeight &&
+                _weight < _scaleDefinition.ProtocolSettings.MinimumStableWeight;
+        }
+
+        /// <summary>
         /// This method is called by the wizard control when on one of the pages it is created
         /// if needed to echange data with a scale.  That is, when the page contains a ScaleInput
         /// control.
@@ -778,6 +819,18 @@
                         }
                     }
 
+                    if (IsCapturedItemRemoved())
+                    {
+                        if (_scaleInput.InvokeRequired)
+                        {
+                            _scaleInput.BeginInvoke(new MethodInvoker(ClearRemovedWeight));
+                        }
+                        else
+                        {
+                            ClearRemovedWeight();
+                        }
+                    }
+
                     if ((_capturing && AutoCaptureStableWeight) &&
                         (!_watchForZero) &&
                         _stable &&
